The orbit drawing can only show a plane from one end of the shaft. Someone standing at the other end sees the picture left-right reversed, with the rotation running the opposite way, and has to flip it mentally, which makes mistakes about sensor positions easy. The painting information for an orbit should optionally describe the view from the opposite shaft end, with the horizontal values, rotation direction, both sensor angles and the keyphasor angle all matching it. A painter should be able to tell which view it holds. Anything that does not ask for this must draw exactly as today, and the measured result must stay untouched.

The orbit paint info is a thin reader over the curve's orbit result. The getters I am concerned with cast `cd.Result` and return the horizontal samples, the direction and the three angles as the result holds them, with the direction translated into a `PaintDirection`. Nothing in the constructor or in `Create` lets a caller ask for another point of view, so one viewing end is baked in.

Seeing the shaft from the other end is a reflection about the vertical axis. Heights and sizes survive it, so vertical values and a clearance diameter have nothing to gain from a change. What turns over is everything with a left and a right or a sense of rotation: the horizontal samples, the direction and the angles. Those have to move together, because a drawing with a mirrored curve but unmirrored sensors is worse than no option at all.

I could leave the reflection to the painter, flipping pixels as it draws. But the painter takes the samples, the direction and the sensor angles from this object at separate points, so each of those would need its own flip and one could easily be missed. A pixel flip would also reverse the sensor labels. Handing out consistent values from one place is simpler, and the painter's drawing code can probably stay as it is.

The option becomes a third parameter, `bMirrored`, defaulting to false on both the constructor and `Create`. The orbit painter calls `Create` with the curve data and the visibility flag, and that call still compiles and means the same. I prefer this to a settable property, since an info whose view changes between two reads could give a painter half of each picture. The flag is kept in a readonly field and exposed through `Mirrored`, in the same shape as the existing visibility flag, so a painter can label the view.

For the horizontal samples the important point is ownership. The getter returns the array that belongs to the result, so negating it in place would corrupt the measurement, and every second read would flip it back. The mirrored path therefore fills a new array. With samples 1 and -2 the getter returns 1 and -2 today; mirrored it returns -1 and 2, and the result still holds 1 and -2. Unmirrored reads keep returning the result's own array.

The price is an allocation on each mirrored read, and the painter does read the samples more than once, for instance to place the first point. I accept that. Keeping a copy would mean deciding when it goes stale, while the getter deliberately looks at the result every time. If the result has no sample array, the getter returns null now, and the mirrored path passes that null on too, so the option adds no new failure there.

The direction follows from the same reflection. The order of the samples stays as it is, so negating the horizontal part makes the traced curve run the other way, and the reported direction has to agree. A result direction of -1 gives `Clockwise` today and `Counterclockwise` when mirrored; 0 gives `Counterclockwise` today and `Clockwise` mirrored. NaN fails the comparison and counts as clockwise, so it flips like a negative value. I apply the flip after the existing test instead of negating the number, because negating would leave 0 and NaN where they are and those two cases would come out wrong.

The angles need more care, since they do not share a reference axis. The painter uses the X sensor angle as it stands but adds 90 to the Y sensor angle and to the keyphasor angle before drawing. So X is probably measured from the horizontal axis, while the other two are offsets from the vertical. A position at angle a from the horizontal reflects to 180 - a, and an offset from the vertical simply changes sign. That holds whether angles grow clockwise or counterclockwise.

A pair of sensors at 45 and 45 shows it working. Today the getters return 45 and 45, and the painter draws at 45 and 135. Mirrored, the getters return 135 and -45, and the painter draws at 135 and 45. The two sensors swap sides, as they should. Using 180 - a for the Y sensor as well would give 135, drawn at 225, which is below the horizontal and plainly wrong. The keyphasor follows the Y rule for the same reason.

I do not fold the mirrored angles back into a fixed range. An X angle of 270 becomes -90, which names the same position as 270. That is correct, since the bottom lies on the mirror axis. The sensor drawing probably goes through sine and cosine, where this makes no difference, but that still has to be checked before a view switches the option on.

I keep the option on the orbit variant and out of the shared base. In circle mode the painter passes its direction in from the layout manager, so that choice already lies with the caller, and a base flag would promise a reflection that nothing there performs. The opening comment gains a short statement of what the orbit variant can now do, and the comment on the sign test says that it describes the direction before mirroring. Offering the choice to a user remains a matter for the view that creates these objects.

A test should pin both views. With the flag left out, the samples should be the same array instance as in the result, and the direction and angles should be what they are now. With it set, it should check the sample values above, read them twice to prove that the result is not altered, and cover directions of -1, 0 and NaN. For the angles I would assert the drawn positions, with the painter's 90 added, since that is where a mix-up between the two rules shows. Whether an orbit result can be built directly in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Carries what a painter needs to draw one plane of a curve: the curve data, a painting direction
  * and the isometric-visibility flag. The orbit variant reads its values from the curve's orbit
- * result on every access. The circle variant receives its resampled values, sample and band counts
- * and direction up front, and only checks that the result is a cycle result. CirclePainter keeps a
- * list of circle variants, one per displayed plane.
+ * result on every access and can hand them out mirrored, as seen from the other end of the shaft.
+ * The circle variant receives its resampled values, sample and band counts and direction up front,
+ * and only checks that the result is a cycle result. CirclePainter keeps a list of circle
+ * variants, one per displayed plane.
  */
 using cytaRio.Shared.Inspectra;
 using System.Collections.Generic;
@@ -29,14 +30,32 @@
 
 	class OrbitPaintInfo : PaintInfo
 	{
-		public OrbitPaintInfo(CurveData cd, bool bImproveIsometricVisibility) : base(cd, bImproveIsometricVisibility)
-		{
-		}
-
-		public static OrbitPaintInfo Create(CurveData cd, bool bImproveIsometricVisibility)
-		{
-			return new OrbitPaintInfo(cd, bImproveIsometricVisibility);
-		}
+		private readonly bool bMirrored;
+
+		public OrbitPaintInfo(CurveData cd, bool bImproveIsometricVisibility, bool bMirrored = false) : base(cd, bImproveIsometricVisibility)
+		{
+			this.bMirrored = bMirrored;
+		}
+
+		/// <summary>
+		/// Creates the paint info for one orbit plane.
+		/// </summary>
+		/// <param name="cd">The curve data holding the orbit result.</param>
+		/// <param name="bImproveIsometricVisibility">The isometric-visibility flag.</param>
+		/// <param name="bMirrored">
+		/// True to describe the plane as seen from the opposite shaft end, that is, reflected about
+		/// the vertical axis. The orbit result itself is never changed.
+		/// </param>
+		public static OrbitPaintInfo Create(CurveData cd, bool bImproveIsometricVisibility, bool bMirrored = false)
+		{
+			return new OrbitPaintInfo(cd, bImproveIsometricVisibility, bMirrored);
+		}
+
+		/// <summary>
+		/// True when the horizontal values, the direction and the angles are those seen from the
+		/// opposite shaft end.
+		/// </summary>
+		public bool Mirrored { get { return bMirrored; } }
 
 		public double Diameter
 		{
@@ -56,7 +75,18 @@
 			{
 				var ir = cd.Result as InspectraOrbitResult;
 
-				return ir.XResampledValues;
+				double[] values = ir.XResampledValues;
+				if (!bMirrored || values == null)
+					return values;
+
+				// The array belongs to the result, so the reflection goes into a new one.
+				var mirroredValues = new double[values.Length];
+				for (int i = 0; i < values.Length; i++)
+				{
+					mirroredValues[i] = -values[i];
+				}
+
+				return mirroredValues;
 			}
 		}
 
@@ -76,10 +106,16 @@
 			{
 				var ir = cd.Result as InspectraOrbitResult;
 
-				// Negative values and NaN fail the >= test and give Clockwise, while zero and
-				// positive give Counterclockwise; for example, -1 is Clockwise and 0 is
-				// Counterclockwise.
-				return !(ir.Direction >= 0) ? PaintDirection.Clockwise : PaintDirection.Counterclockwise;
+				// Before mirroring, negative values and NaN fail the >= test and give Clockwise,
+				// while zero and positive give Counterclockwise; for example, -1 is Clockwise and
+				// 0 is Counterclockwise.
+				bool bClockwise = !(ir.Direction >= 0);
+
+				// Seen from the opposite shaft end, the same rotation runs the other way round.
+				if (bMirrored)
+					bClockwise = !bClockwise;
+
+				return bClockwise ? PaintDirection.Clockwise : PaintDirection.Counterclockwise;
 			}
 		}
 
@@ -89,7 +125,9 @@
 			{
 				var ir = cd.Result as InspectraOrbitResult;
 
-				return ir.AngleX;
+				// Measured from the horizontal axis, so the reflection of a is 180 - a; for
+				// example, 45 becomes 135.
+				return bMirrored ? 180 - ir.AngleX : ir.AngleX;
 			}
 		}
 
@@ -99,7 +137,9 @@
 			{
 				var ir = cd.Result as InspectraOrbitResult;
 
-				return ir.AngleY;
+				// An offset from the vertical axis (the painter adds 90), so the reflection only
+				// changes the sign; for example, 45 becomes -45.
+				return bMirrored ? -ir.AngleY : ir.AngleY;
 			}
 		}
 
@@ -109,7 +149,8 @@
 			{
 				var ir = cd.Result as InspectraOrbitResult;
 
-				return ir.AngleKeyphasor;
+				// An offset from the vertical axis, like AngleY.
+				return bMirrored ? -ir.AngleKeyphasor : ir.AngleKeyphasor;
 			}
 		}
 	}
